A polygon built from a list of lines trusts that the lines already run head to tail. If one side was drawn backwards, or the sides come in another order, construction succeeds but the vertices are wrong, and nothing reports it. Callers should be able to have loose lines put in order within a tolerance of their choosing when building a polygon, and to check or repair one that was loaded or altered later. Lines that cannot form one single closed outline must be refused. The caller's own lines must stay untouched, and existing constructor calls must behave as they do now.

The constructor that takes a list of lines passes it straight to Init, which checks for null, for NaN coordinates and for at least three segments, and then starts filling `_Lines`. None of those checks asks whether one segment leads to the next. GetPoints, however, reads only the Start of each segment, and its own summary says that it treats each End as equal to the next segment's Start. So there is an assumption about the input that nobody verifies and that callers can easily break without noticing.

A unit square with its second side drawn backwards shows the effect. The lines are (0,0)-(1,0), (1,1)-(1,0), (1,1)-(0,1) and (0,1)-(0,0). Construction succeeds, and the starts come out as (0,0), (1,1), (1,1), (0,1). The corner (1,0) has disappeared and (1,1) appears twice, so anything worked out from those vertices sees a triangle of area 0.5 where the drawing has a square of area 1.

Order matters just as much as direction. Take the same square with every side drawn the right way, but with its second and third sides swapped in the list. The starts are then (0,0), (1,1), (1,0), (0,1), which is a bow-tie whose signed area is zero. Both inputs describe a perfectly good square, and four loose lines are a natural way for a drawing to hold one.

I want ordering to be something the caller asks for. Running it inside the present constructors would be tempting, but it would alter or refuse lists that are accepted today, and some callers probably pass outlines with small gaps on purpose or by habit. A third constructor argument, `orderTolerance`, settles both questions at once: giving it asks for ordering, and its value says how far apart two line ends may lie and still count as the same corner. The older constructors hand Init a null there, so the new step does not run for them.

Inside Init the ordering belongs after the NaN loop and before `_Lines` is created. At that point null, short and NaN input has already been refused with the messages that exist now, and the joining of collinear segments has not begun. Joining looks only at neighbours in the list, so it has little chance of working on shuffled sides; once the list is chained, every pair of true neighbours is adjacent.

The walk itself is simple. It starts at the first line, keeps that line's direction, and looks for the one other line with an end at the current tail. If that line meets the tail with its End rather than its Start, it is walked backwards. Keeping the first line's direction makes the result predictable: the winding follows the first line, and a list that is already head to tail keeps its order and its starts.

I build new Line objects from the collected vertices instead of swapping Start and End on the given ones. Init keeps the caller's objects when no ordering is asked for, and turning those round would be a nasty surprise for whoever still holds the list. Fresh objects also mean that a later join or translation of an ordered polygon does not touch the caller's lines. Each End becomes the following vertex, so gaps within the tolerance are closed exactly, and GetPoints' assumption holds without any rounding allowance.

Comparing ends calls for a distance with a tolerance the caller understands. Init already uses ApproxEqual with an argument of 2 for joining, but what that number means has to be looked up elsewhere, and it is fixed anyway. A small helper that measures the straight distance and compares it with `<=` is clear, and it lets a tolerance of zero mean that ends must coincide. A negative or NaN tolerance is refused, since neither could ever match anything.

Some inputs have no right answer, and I would rather refuse them than guess. If no line continues from the tail, the outline has a gap. If more than one end is found there, the path branches, as with a side listed twice or two loops touching at a corner. A zero-length line falls into that second case, because both its ends lie at the same corner. Picking the nearest candidate would get through some of these, but it could drop or cross sides silently, which is the very fault I am trying to remove.

The third failure is a walk that comes back too early. Two separate triangles in one list have no gap and no branch, yet after three steps the next line is one that is already used while three remain. So every step but the last must lead to an unused line, and the last must lead back to the first line at its Start. All of these throw ArgumentException, the same type Init uses for bad coordinates.

Construction is not the only way in. The Lines getter hands out the live list, and ReadXml appends segments without going through Init at all. I therefore also want a public query, IsContinuousOutline, and a public OrderSegments that applies the same walk to the stored list. ReadXml should not order anything by itself: saved polygons load as they do now, and a caller who doubts the data can check and then repair. The attribute and its number format are not involved.

OrderSegments computes the new list before assigning it, so a refused outline leaves the polygon as it was. Because it puts a new list in place, a reference obtained earlier from Lines no longer follows the polygon, and its summary has to say so. Code such as the line trimming and the intersection check loops over Lines afresh on each call, so that should not trouble it. With fewer than three segments it throws the same message as Init, and the query answers false.

The search looks at every line for every step, so the cost grows with the square of the number of lines. For outlines of tens or a few hundred sides that is negligible, and it happens only on request. A spatial index would add a good deal of code for a case I have no sign of. The comments on Lines, Init, GetPoints and ReadXml need to mention ordering, since several of them say what is checked or skipped.

Tests should pin the square with the backwards side: with a tolerance of 0.001 its vertices become (0,0), (1,0), (1,1), (0,1), while the two-argument constructor still gives (0,0), (1,1), (1,1), (0,1). The swapped square should give the same four corners, and the input lines should be unchanged afterwards. Beyond that I would cover a gap just inside and just outside the tolerance, two separate triangles, a repeated side, a negative tolerance, ordering combined with joining, and a deserialized polygon that reports false, is ordered, and then reports true even with a tolerance of zero.

@@ -1,8 +1,9 @@
 /*
  * Stores a closed polygon as an ordered list of Line segments, where each segment's start is a
  * vertex and the last segment leads back to the first vertex. Both non-empty constructors funnel
- * into Init, which rejects null, fewer than three segments and NaN coordinates, and can merge
- * consecutive collinear segments. Queries for winding, area, extents, point position and outline
+ * into Init, which rejects null, fewer than three segments and NaN coordinates, can put loose
+ * segments head to tail when a tolerance is given, and can merge consecutive collinear segments.
+ * Queries for winding, area, extents, point position and outline
  * matching read that list. Translation changes the Line objects in place. XML serialization writes
  * the segments as a flat run of four numbers each, and ReadXml appends them to the list left empty
  * by the parameterless constructor.
@@ -31,7 +32,8 @@
         #region PUBLIC DATA
         /// <summary>
         /// The getter hands out the live list, so segments added or removed through it skip the
-        /// checks and joining done in Init.
+        /// checks, ordering and joining done in Init. IsContinuousOutline tells whether the list
+        /// still runs head to tail, and OrderSegments puts it back in order.
         /// </summary>
         public List<Line> Lines
         {
@@ -87,7 +89,8 @@
                 // Adds the closing edge from the last point back to the first, which GetPoints and
                 // every wrap-around calculation depend on.
                 lns.Add(new Line(points.ElementAtOrDefault(points.Count() - 1), points.ElementAtOrDefault(0)));
-                Init(lns, joinContinuousSegments);
+                // The segments were just built head to tail, so no ordering is needed.
+                Init(lns, joinContinuousSegments, null);
             }
             //===
             else
@@ -103,19 +106,35 @@
         public Poly(List<Line> lines, 
             bool joinContinuousSegments)
         {
-            Init(lines, joinContinuousSegments);
+            Init(lines, joinContinuousSegments, null);
+        }
+        /// <summary>
+        /// Accepts the sides of one closed outline in any order and drawn in either direction. Two
+        /// line ends no further apart than orderTolerance count as the same corner. The outline
+        /// starts with the first line and runs in its direction. Lines that leave a gap, branch or
+        /// form more than one outline throw ArgumentException. The given Line objects are not
+        /// changed or kept.
+        /// </summary>
+        public Poly(List<Line> lines,
+            bool joinContinuousSegments,
+            double orderTolerance)
+        {
+            Init(lines, joinContinuousSegments, orderTolerance);
         }
         #endregion
 
         #region ======================================================================================================= PRIVATE METHODS
 
         /// <summary>
-        /// Validates the segments and then builds the stored list. The Line objects themselves come
-        /// from the caller and are kept, not recreated, so a later merge or translation also
-        /// changes them in the caller's list.
-        /// </summary>
-        private void Init(List<Line> lines, 
-            bool joinContinuousSegments)
+        /// Validates the segments and then builds the stored list. Without an orderTolerance the
+        /// Line objects themselves come from the caller and are kept, not recreated, so a later
+        /// merge or translation also changes them in the caller's list. With an orderTolerance the
+        /// segments are first put head to tail as new Line objects, and the caller's stay as they
+        /// are.
+        /// </summary>
+        private void Init(List<Line> lines,
+            bool joinContinuousSegments,
+            double? orderTolerance)
         {
             if(lines == null)
             {
@@ -134,6 +153,12 @@
                     {
                         throw new ArgumentException("A point in 'lines' contains at least one NaN");
                     }
+                }
+                // Ordering comes before joining, because joining only compares neighbours in the
+                // list.
+                if(orderTolerance.HasValue)
+                {
+                    lines = ChainSegments(lines, orderTolerance.Value);
                 }
                 _Lines = new List<Line>();
                 double lastAngle = 0;
@@ -235,6 +260,124 @@
         }
         #endregion
 
+        #region SEGMENT ORDER
+
+        /// <summary>
+        /// Walks from the first segment to the one that meets its end, and so on, until the walk is
+        /// back at the start. Segments met at their End are walked backwards. The result is a new
+        /// list of new Line objects in which each End is exactly the next Start, so gaps within the
+        /// tolerance are closed. Expects at least three segments.
+        /// </summary>
+        private static List<Line> ChainSegments(List<Line> lines,
+            double tolerance)
+        {
+            // Written this way round so that NaN is refused together with negative values.
+            if(!(tolerance >= 0))
+            {
+                throw new ArgumentException("The tolerance must be zero or greater");
+            }
+            //===
+            var vertices = new List<Point2D>();
+            var used = new bool[lines.Count];
+            int current = 0;
+            bool reversed = false;
+            for(int step = 0, loopTo = lines.Count - 1; step <= loopTo; step++)
+            {
+                Line line = lines[current];
+                used[current] = true;
+                vertices.Add(reversed ? line.End : line.Start);
+                Point2D tail = reversed ? line.Start : line.End;
+                //===
+                bool nextReversed;
+                int next = FindNextSegment(lines, current, tail, tolerance, out nextReversed);
+                bool fits;
+                if(step < loopTo)
+                {
+                    // Reaching a used segment this early means that the walk has closed while
+                    // other segments are left over, as with two separate triangles.
+                    fits = !used[next];
+                }
+                else
+                {
+                    // The last segment has to lead back to the start of the first one.
+                    fits = next == 0 && !nextReversed;
+                }
+                if(!fits)
+                {
+                    throw new ArgumentException("The lines do not form one single closed outline");
+                }
+                //===
+                current = next;
+                reversed = nextReversed;
+            }
+            //===
+            var r = new List<Line>();
+            for(int i = 0, loopTo = vertices.Count - 1; i <= loopTo; i++)
+                r.Add(new Line(vertices[i], vertices[(i + 1) % vertices.Count]));
+            return r;
+        }
+
+        /// <summary>
+        /// Finds the only other segment with an end at the given tail. nextReversed is true when
+        /// that segment meets the tail with its End. No candidate, or more than one, throws, since
+        /// any choice made here would be a guess.
+        /// </summary>
+        private static int FindNextSegment(List<Line> lines,
+            int current,
+            Point2D tail,
+            double tolerance,
+            out bool nextReversed)
+        {
+            int next = -1;
+            int found = 0;
+            nextReversed = false;
+            for(int i = 0, loopTo = lines.Count - 1; i <= loopTo; i++)
+            {
+                if(i == current)
+                {
+                    continue;
+                }
+                // Both ends are tested on their own, so a zero-length segment counts twice and is
+                // refused below.
+                if(EndsMeet(tail, lines[i].Start, tolerance))
+                {
+                    next = i;
+                    nextReversed = false;
+                    found += 1;
+                }
+                if(EndsMeet(tail, lines[i].End, tolerance))
+                {
+                    next = i;
+                    nextReversed = true;
+                    found += 1;
+                }
+            }
+            //===
+            if(found == 0)
+            {
+                throw new ArgumentException("The lines leave a gap in the outline");
+            }
+            if(found > 1)
+            {
+                throw new ArgumentException("More than two line ends meet at one corner of the outline");
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// True when the straight distance between the points is not greater than the tolerance.
+        /// </summary>
+        private static bool EndsMeet(Point2D a,
+            Point2D b,
+            double tolerance)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy) <= tolerance;
+        }
+
+        #endregion
+
         #region CLONE
         //Shallow Copy but the lines are different objcts
         public Poly Copy()
@@ -299,7 +442,8 @@
         #region GET POINTS
         /// <summary>
         /// Reads only the Start of each segment, in order, and returns a new list on each call.
-        /// This treats each End as equal to the next segment's Start.
+        /// This treats each End as equal to the next segment's Start. Segments in another order or
+        /// direction give wrong vertices; see IsContinuousOutline and OrderSegments.
         /// </summary>
         public IEnumerable<Point2D> GetPoints()
         {
@@ -357,6 +501,47 @@
             // vertex order.
             return Math.Abs((sum2 - sum1) / 2D);
         }
+        #endregion
+
+        #region OUTLINE CONTINUITY
+
+        /// <summary>
+        /// Tells whether every segment ends where the next one starts, and the last one where the
+        /// first one starts, within the tolerance. Fewer than three segments give false.
+        /// </summary>
+        public bool IsContinuousOutline(double tolerance = 0.0001)
+        {
+            if(_Lines.Count < 3)
+            {
+                return false;
+            }
+            for(int i = 0, loopTo = _Lines.Count - 1; i <= loopTo; i++)
+            {
+                Line next = _Lines[(i + 1) % _Lines.Count];
+                if(!EndsMeet(_Lines[i].End, next.Start, tolerance))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the stored segments head to tail, for a polygon that was deserialized or changed
+        /// through Lines. The first segment keeps its place and direction. A new list replaces the
+        /// stored one, so a list taken from Lines earlier no longer belongs to this polygon. If the
+        /// segments cannot form one closed outline, ArgumentException is thrown and the polygon
+        /// stays as it was.
+        /// </summary>
+        public void OrderSegments(double tolerance = 0.0001)
+        {
+            if(_Lines.Count < 3)
+            {
+                throw new Exception("Poly requires at least 3 lines");
+            }
+            _Lines = ChainSegments(_Lines, tolerance);
+        }
+
         #endregion
 
         #region OUTLINE COMPARISONS
@@ -613,7 +798,8 @@
                     var pt1 = new Point2D(ProcessNumber(pts[i]), ProcessNumber(pts[i + 1]));
                     var pt2 = new Point2D(ProcessNumber(pts[i + 2]), ProcessNumber(pts[i + 3]));
                     // Appends directly to the existing list without Init, so the NaN check, the
-                    // three-segment minimum and joining are all skipped here.
+                    // three-segment minimum, ordering and joining are all skipped here. Callers
+                    // that doubt the data can use IsContinuousOutline and OrderSegments afterwards.
                     Lines.Add(new Line(pt1, pt2));
                 }
             }
